A result that carries an exception does not describe the failure consistently. Built from an exception, a command and parameters, it has no message and claims zero affected rows. Built from a row count and given an error afterwards, it still says "OK". Code that shows the message or checks the count is misled. An error should supply the message whenever nobody gave one, and the count should then read -1 if none was given. Without an error the message should be "OK", including for the exception form with a null exception. Messages and counts given explicitly must stay untouched.

The class describes an outcome through three values: error, Message and AffectedRows. IsError is computed from error alone, so it is always right. The other two are plain stored values, and each constructor has to remember to fill them in a way that agrees with the error. That is where the trouble starts, because not every constructor does, and nothing corrects them later.

The constructor that takes an exception, a command and parameters is the clearest case. It stores the error and the sql and never touches Message or AffectedRows. The message field has no initial value, so it reads null, and the count field is an int, so it reads 0. A caller therefore receives a failure that has no text and says that zero rows were affected, which is also exactly what a harmless update matching nothing would say.

The row count constructor has the opposite flaw. It writes "OK" into Message at construction time, as if that were a fact about the object forever. If error is assigned afterwards, IsError turns true while Message keeps saying "OK". The getter only returns the field, so an assigned error has no way to reach it.

I take one example of each. Present behaviour for an exception with the text "timeout", some sql and some parameters is IsError true, Message null and AffectedRows 0. With the new rules the same call gives IsError true, Message "timeout" and AffectedRows -1. For a return built from the count 3 whose error is then set to an exception saying "trigger failed", the present answer is "OK" and 3; the new answer is "trigger failed" and 3.

The narrow fix would be to set Message and AffectedRows inside the exception constructor. That repairs the first example and leaves the second alone, since error can change after construction. Pushing values from the error setter into the other two would cover both, but then the outcome depends on the order of assignments: a message set before the error would be overwritten, and one set after would survive. I would also have to decide what to restore when the error is cleared again.

So I prefer to compute the defaults when they are read. Message returns what was given if something was given; otherwise it returns the text of the error, or "OK" when there is none. AffectedRows follows the same idea, with -1 for an error and 0 without one. Order no longer matters, and setting error back to null simply brings "OK" back for a return that never had its own message.

This needs a reliable way to tell "not given" from "given". For the count a nullable int is enough, because the public property is a plain int and nobody can assign null through it. For the message null is not a safe marker: a caller can assign null today and read null back. I keep a separate flag that the setter raises, so an explicit null still reads as null instead of quietly turning into another text. The property types themselves stay as they are.

The count in the second example stays 3 on purpose. It came from whoever created the return, probably straight from the database call, and rows may really have been changed before the failure. Replacing it with -1 would destroy information. Only a count that nobody supplied is derived from the error. The message is different, because the "OK" in that constructor was never supplied by a caller; it was a guess made by the class.

The two constructors that take a text keep their results. The one with the IsError argument still starts from -1 and sets the message explicitly, so a rollback notice created with false remains a return without error, with its own text and a count of -1. The database layers create exactly such notices. Because the text is explicit, it also survives if the error is replaced later.

The constructor with a text alone does the same job as the two-argument one with true: it creates an exception from the text, stores the text and ends with -1. At present it repeats this by hand and even assigns -1 twice, once through the chained constructor and once in its body. I let it delegate, so there is a single place where a text becomes an error. A null text also behaves as before, since the setter is still called and the flag is raised.

One visible difference on the success side needs care. The batch select code passes a null exception together with its SQL and parameters, which means a successful return. Its message is null today and becomes "OK", the same as for a return built from a row count. The count stays 0 there. I think this is right, since a success should read the same way however it is built, but any code that tests Message for null as a sign of success still has to be checked.

The failure side has a similar consequence. A failed return from the exception constructor now counts as -1 where it counted as 0, so a consumer that adds up counts without looking at IsError would subtract one. That consumer already has the same problem with the text constructors, which give -1 today, so the change removes a special case and adds no new kind of value. I put "OK" and -1 into private constants, because both now serve as defaults inside the getters and -1 is also used in the constructor chain.

IsError must stay independent of the other two. Both getters now ask it, so if someone later made it look at Message or AffectedRows, the properties would call each other without end. The comment there already says that they play no part in it, and that remains true; I extend it to say why it has to remain so. The documentation of error, Message, AffectedRows and the constructors should also state the new rule, since it can no longer be read off a single assignment.

Tests should pin the exception constructor with a real exception and with null, checking message, count and IsError in both cases. They should assign an error after building from a count and expect the error's text with the original count, then clear the error and expect "OK". Further cases are an explicit message that survives an error assigned before or after it, an explicit null message that stays null, an explicit count of 0 that stays 0 beside an error, and both text constructors with their present values.

@@ -14,7 +14,19 @@
         #region [ Členské proměnné a vlastnosti ]
 
         /// <summary>
+        /// Message of a return without an error, used when no message was given
+        /// </summary>
+        private const string OkMessage = "OK";
+
+        /// <summary>
+        /// Count of affected rows, used when the real count is not known
+        /// </summary>
+        private const int UnknownRows = -1;
+
+        /// <summary>
         /// <see cref="IDataSimpleReturn.error"/>
+        /// It also decides what <see cref="Message"/> and <see cref="AffectedRows"/>
+        /// return as long as nobody has set them.
         /// </summary>
         public Exception error 
         {
@@ -59,9 +71,10 @@
         /// <summary>
         /// Instantiates a new simple return
         /// </summary>
-        /// <param name="Message">Message to set</param>
+        /// <param name="Message">Message to set, it is kept even if the error changes later</param>
+        /// <param name="IsError">True to create an error from the message as well</param>
         public SimpleReturn(string Message, bool IsError)
-            : this(-1)
+            : this(UnknownRows)
         {
             if (IsError)
             {
@@ -71,15 +84,12 @@
         }
 
         /// <summary>
-        /// Instantiates a new simple return
+        /// Instantiates a new simple return which reports an error
         /// </summary>
-        /// <param name="Message">Message to set</param>
+        /// <param name="Message">Message to set, the error is created from it</param>
         public SimpleReturn(string Message)
-            : this(-1)
+            : this(Message, true)
         {
-            this.error = new Exception(Message);
-            this.Message = Message;
-            this.AffectedRows = -1;
         }
 
         /// <summary>
@@ -89,13 +99,15 @@
         public SimpleReturn(int AffectedRows)
         {
             this.AffectedRows = AffectedRows;
-            this.Message = "OK";
+            // Message is not set here. It reads OK until an error is assigned.
         }
 
         /// <summary>
-        /// Konstruktor, do kterého jde naplnit hodnoty chyby
+        /// Konstruktor, do kterého jde naplnit hodnoty chyby.
+        /// Message je pak text chyby a AffectedRows je -1.
+        /// Bez chyby (null) je Message "OK" a AffectedRows je 0.
         /// </summary>
-        /// <param name="error">Exception</param>
+        /// <param name="error">Exception, null if the command succeeded</param>
         /// <param name="sql">Command</param>
         /// <param name="parameters">Parameters</param>
         public SimpleReturn(Exception error, string sql, IDatabaseParameters parameters)
@@ -103,6 +115,7 @@
             this._parameters = parameters.list;
             this.error = error;
             this.sql = sql;
+            // Message and AffectedRows are not set here, both follow the error.
         }
 
         #endregion
@@ -111,13 +124,31 @@
 
         /// <summary>
         /// <see cref="IDataSimpleReturn.Message"/>
+        /// A message that was set is returned exactly as given, even if it is null.
+        /// Otherwise it is the text of the error, or OK if there is no error.
         /// </summary>
         public string Message 
         {
-            get { return _message; }
-            set { _message = value; }
+            get
+            {
+                if (_messageSet)
+                {
+                    return _message;
+                }
+                return IsError ? error.Message : OkMessage;
+            }
+            set
+            {
+                _message = value;
+                _messageSet = true;
+            }
         }
-        private string _message;
+        private string _message = null;
+
+        /// <summary>
+        /// True once a message was given, null is a valid message too
+        /// </summary>
+        private bool _messageSet = false;
 
         /// <summary>
         /// <see cref="IDataSimpleReturn.IsError"/>
@@ -125,18 +156,28 @@
         public bool IsError
         {
             // Derived only from error. Message and AffectedRows play no part in it.
+            // Both of them ask IsError for their defaults, so it must never read them.
             get { return error != null; }
         }
 
         /// <summary>
         /// <see cref="IDataSimpleReturn.AffectedRows"/>
+        /// A count that was set is returned as given, even next to an error.
+        /// Otherwise it is -1 if there is an error, or 0 if there is none.
         /// </summary>
         public int AffectedRows
         {
-            get { return _affectedRows; }
+            get
+            {
+                if (_affectedRows.HasValue)
+                {
+                    return _affectedRows.Value;
+                }
+                return IsError ? UnknownRows : 0;
+            }
             set { _affectedRows = value; }
         }
-        private int _affectedRows;
+        private int? _affectedRows = null;
 
         #endregion
 
